Today the only game-over check starts from cleared prefs, where the stored high score simply equals the game's score. That check passes just as well if the game always overwrites the high score with the latest score. We need a case where a better high score is already stored and a weaker game ends. That game must leave the record untouched.

The first test lets the ship fall off screen and then compares PlayerPrefs "score" with "highscore". The constructor calls PlayerPrefs.DeleteAll, so the previous high score is always absent. Under that start, "keep the larger of the two" and "always write the latest score" both store the same value. The equality assertion cannot tell them apart. The part that matters to a player, a record that a poor game must not wipe out, is never exercised.

I want a separate fact that stores a high score no short game can reach, plays briefly, and checks that the value is still there. The constructor has already opened Menu and clicked Play before the test body runs. The Game scene may read the stored record when it starts, so setting the pref afterwards is not enough. The new case sets "highscore" and then starts a fresh game the same way the constructor does, with Host.Open("Menu") and Host.Click("Play"). The tutorial flag is still set from the constructor, so Play opens Game again. I put those two calls in a small helper next to the other helpers, because "start over with these prefs" is a step later cases will probably want too. I leave the constructor as it is and do not route it through the helper. Editing the existing setup or the first test risks loosening what they already pin down.

To reach Game Over without much play, I reuse LiftOff, since play only begins on a key press. Then I wait with the key released. In the first test the ship, released after a 0.3 second climb, is off screen within about 2.8 seconds. After a single held frame it starts much lower, so three seconds should be plenty. Before asserting on prefs I still assert that the scene is "Game Over". If the wait were ever too short, the failure would then point at the fall and not at the high score. I also assert that "score" is below the stored value, so the case really is the weaker-game one it claims to be.

Take a stored high score of 100000 and a short game. The existing first test would say nothing here, since it never stores anything first. With the new case, a game that keeps the maximum leaves "highscore" at 100000 and the case passes. A game that overwrites stores something like 0 or 10 and the case fails. With cleared prefs, as in the first test, both behaviours still give score == highscore, and that test keeps its checks unchanged.

The new fact touches only prefs and scene state that the constructor resets for each test instance. It does not interfere with the other cases. No existing assertion is removed or weakened.

@@ -32,6 +32,15 @@
         return Seen.Get<Slider>("Shield").value;
     }
 
+    /// <summary>
+    /// Starts a new game from the menu, so that prefs set since the constructor are read afresh.
+    /// </summary>
+    static void Restart()
+    {
+        Host.Open("Menu");
+        Host.Click("Play");
+    }
+
     static void LiftOff()
     {
         Host.Hold(true);
@@ -112,6 +121,20 @@
     }
 
     [Fact]
+    public void AHigherStoredHighScoreSurvivesAWeakerGame()
+    {
+        // A stored high score far above anything a short game reaches must not be replaced by it.
+        PlayerPrefs.SetInt("highscore", 100000);
+        Restart();
+        LiftOff();
+        // Released after a single frame, the ship falls off screen within three seconds.
+        Host.Wait(3);
+        Assert.Equal("Game Over", Engine.sceneName);
+        Assert.True(PlayerPrefs.GetInt("score") < 100000);
+        Assert.Equal(100000, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void AsteroidAsStrongAsTheShieldEndsTheGame()
     {
         // Play only starts on a key press, so the collision tests lift off first.
